Every message sent through the site's email helper goes straight to the recipients the caller put on it. On test and staging copies of the site that means error reports and other mail can reach real people, and the only way to stop it today is to change each caller. We want an optional configuration setting that, when filled in, sends all outgoing mail to one or more given addresses instead. The message should make clear it was redirected and show who it would have gone to. With the setting absent or empty, mail must behave exactly as now.

SendEmailMessage is the one funnel for outgoing mail in this class. Error handling elsewhere in the program builds a MailMessage, sets a subject from the "SiteErrorEmailSubject" setting with "*** Website Error ***" as the default, and hands the message to this method. The method overwrites m.From with the configured "EmailAddress", builds an SmtpClient, applies decrypted credentials when "EmailCredentials" is set, and calls Send. Whatever the caller put in To, CC and Bcc goes out untouched.

That is the gap. The same build of the site is deployed to several places, and the recipient lists come from the callers. On a non-production copy there is no switch that keeps mail away from real inboxes. Someone testing an error page would send a genuine error report to whoever the production recipients are. Callers should not each learn about environments, and the config file is already where per-deployment differences live, so the control belongs in this method and in web.config.

I am adding one optional setting, "EmailRedirectAddress", and one optional setting, "EmailRedirectSubjectPrefix". The class already names its session keys and URLs with prefixed constants (SSK_, URL_). I will add CFG_ constants for these two keys next to them. The existing calls that pass literal names like @"EmailAddress" stay as they are. Touching them would be churn outside this task.

Parsing the redirect setting goes into a small helper that returns a List<MailAddress>. The value may hold several addresses separated by semicolons or commas. Semicolons are what people tend to type from mail clients. Commas are what MailAddressCollection itself understands. I split on both with RemoveEmptyEntries, trim each part, and skip anything blank, so a trailing separator or stray spaces do no harm. If the setting is missing, GetWebConfigSetting with no default gives null. An empty value also comes back as null, because GetWebConfigSetting treats empty as missing. The IsStringNullOrEmpty extension already handles both cases in this file, so the helper returns an empty list and nothing is redirected.

A malformed address gets no special handling. new MailAddress throws FormatException, and that exception leaves SendEmailMessage before anything is sent. I prefer that over quietly skipping the bad entry. If every entry were skipped, the list would be empty and mail would go to the real recipients, which is exactly the failure this setting exists to prevent. A loud failure on a test site is the safer outcome.

In SendEmailMessage the new step comes right after From is set and before the SmtpClient is created. I fetch the list once and pass it to the redirect routine only when it is non-empty. That keeps the method's existing order intact: From override, client construction, credential handling, Send. It also avoids reading and parsing the setting twice.

The redirect routine first records the original To, CC and Bcc as text, then clears all three collections and adds the redirect addresses to To. Clearing Bcc matters as much as To. A blind copy to a real person would defeat the purpose, and since the redirected copy goes out with no Bcc, the original Bcc list can safely appear in the body. Formatting uses MailAddress.ToString, which includes a display name when there is one. An empty collection is written as "(none)" so the note never shows a confusing blank.

The subject gets a prefix, "[Redirected] " by default, which can be overridden with the second setting. Because GetWebConfigSetting treats an empty value as missing, an empty prefix setting falls back to the default rather than removing the prefix. That is consistent with how every other setting here behaves, and a marked subject is the better default anyway. A null subject simply becomes the bare prefix, since string concatenation treats null as empty.

The body gets a short note naming the original recipients. Its form depends on IsBodyHtml. For plain text it is a few CRLF-separated lines followed by a blank line. For HTML the note is HTML-encoded, because display names could contain angle brackets or ampersands. Line breaks become br tags, and the note is wrapped in a paragraph and separated from the original body by a rule. HttpUtility is already used in this class for URL encoding, so no new import is needed. List<T> is already available through System.Collections.Generic.

Two examples. Suppose the setting is absent and the error helper sends to one recipient with subject "*** Website Error ***". Today and afterwards, the message goes to that recipient with that subject. The parsed list is empty, so the redirect step never runs. Now suppose the setting holds two addresses separated by "; " and the same message is sent. Today it would still reach the original recipient. With the change, To holds the two configured addresses and CC and Bcc are empty. The subject becomes "[Redirected] *** Website Error ***", and the body begins with "This message was redirected.", then "Original To:" with the recipient, "Original CC: (none)" and "Original BCC: (none)".

Alternate views are left alone. If a caller attaches an AlternateView, the note appears only in Body, and a client that prefers the alternate view will not show it. The recipients are still redirected, which is the part that matters, so I accept this. I expect the subject prefix to make the redirection obvious either way. The override of From is also unaffected: the note does not mention an original sender because the method never kept one.

I also expose a read-only IsEmailRedirected property beside the other accessors. It lets a page or master page show that mail is being diverted, so testers are not puzzled when nothing arrives where they expect. It reads the same parsed list, so its answer always matches what SendEmailMessage will do. Nothing existing calls it, and no existing public member changes name or signature. The existing callers keep compiling and get the same results whenever the setting is absent.

Tests should pin down these cases. With no setting, or an empty one, recipients, subject and body come out of the method exactly as they went in, apart from the existing From override. With one address, all three recipient collections are replaced, the subject carries the default prefix, and the plain-text note lists the originals. With a mix of separators and a trailing separator, exactly the valid addresses are used. An HTML body gets an encoded note, and a display name containing angle brackets appears encoded. A custom prefix replaces the default. A malformed entry raises FormatException before Send is reached, and the message still has its original recipients at that point.

To sum up, this is an opt-in switch in configuration, applied at the single place mail leaves the site. The redirected message says plainly that it was diverted and from whom. Deployments that do not set the key see no change at all.

@@ -22,6 +22,13 @@
     // Url to re-direct site error
     public const string URL_SITEERROR = @"~/siteError.aspx";
 
+    // Configuration Keys (CFG_)
+    // When set, all outgoing email is sent to these addresses (separated by ';' or ',')
+    // instead of the message's own recipients.
+    public const string CFG_EMAILREDIRECTADDRESS = @"EmailRedirectAddress";
+    // Subject prefix for redirected email; defaults to "[Redirected] ".
+    public const string CFG_EMAILREDIRECTSUBJECTPREFIX = @"EmailRedirectSubjectPrefix";
+
     /// <summary>
     /// Simple accessor to get the AppSetting for configuration.
     /// </summary>
@@ -150,6 +157,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when outgoing email is redirected to the configured redirect address(es)
+    /// instead of the message's own recipients.
+    /// </summary>
+    public static bool IsEmailRedirected
+    {
+        get { return GetEmailRedirectAddresses().Count > 0; }
+    }
     #endregion
 
     #region Site Errors
@@ -179,10 +195,55 @@
     #endregion
 
     #region EmailHelpers
+
+    /// <summary>
+    /// Gets the configured redirect addresses. An empty list means email is not redirected.
+    /// A malformed address raises a FormatException so mail is never silently sent to the
+    /// original recipients by mistake.
+    /// </summary>
+    private static List<MailAddress> GetEmailRedirectAddresses()
+    {
+        var list = new List<MailAddress>();
+        string setting = GetWebConfigSetting(CFG_EMAILREDIRECTADDRESS);
+
+        if (setting.IsStringNullOrEmpty())
+            return list;
+
+        foreach (string part in setting.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string address = part.Trim();
+
+            if (address.Length > 0)
+                list.Add(new MailAddress(address));
+        }
+
+        return list;
+    }
+
+    private static string FormatAddressList(MailAddressCollection addresses)
+    {
+        if (addresses.Count == 0)
+            return @"(none)";
+
+        var parts = new List<string>();
+
+        foreach (MailAddress address in addresses)
+            parts.Add(address.ToString());
+
+        return String.Join("; ", parts.ToArray());
+    }
+
     public static void SendEmailMessage(MailMessage m)
     {
         // The sender always comes from configuration, replacing any From set by the caller.
         m.From = new MailAddress(GetWebConfigSetting(@"EmailAddress"));
+
+        // When a redirect address is configured (test and staging sites), every recipient is
+        // replaced so no mail reaches the original recipients.
+        var redirectTo = GetEmailRedirectAddresses();
+
+        if (redirectTo.Count > 0)
+            RedirectEmailRecipients(m, redirectTo);
 
         using var mc = new SmtpClient();
 
@@ -207,6 +268,34 @@
 
         mc.Send(m);
     }
+
+    /// <summary>
+    /// Replaces all recipients of the message with the redirect addresses, marks the
+    /// subject and notes the original recipients at the top of the body.
+    /// </summary>
+    private static void RedirectEmailRecipients(MailMessage m, List<MailAddress> redirectTo)
+    {
+        string originalTo = FormatAddressList(m.To);
+        string originalCc = FormatAddressList(m.CC);
+        string originalBcc = FormatAddressList(m.Bcc);
+
+        m.To.Clear();
+        m.CC.Clear();
+        m.Bcc.Clear();
+
+        foreach (MailAddress address in redirectTo)
+            m.To.Add(address);
+
+        m.Subject = GetWebConfigSetting(CFG_EMAILREDIRECTSUBJECTPREFIX, @"[Redirected] ") + m.Subject;
+
+        string note = String.Format("This message was redirected.\r\nOriginal To: {0}\r\nOriginal CC: {1}\r\nOriginal BCC: {2}",
+            originalTo, originalCc, originalBcc);
+
+        if (m.IsBodyHtml)
+            m.Body = "<p>" + HttpUtility.HtmlEncode(note).Replace("\r\n", "<br />") + "</p><hr />" + m.Body;
+        else
+            m.Body = note + "\r\n\r\n" + m.Body;
+    }
     #endregion
 
 
